When looking up the last action of a given type and side, there is no way to say which screen is meant. In a project with several screens, the result can belong to another screen. Callers should be able to restrict the lookup to one screen; calls that name none must behave as today.

GetDerniereAction selects on typeAction and CoteApplication only, walking back towards phase 1 from atPhase. Nothing in its parameters says which screen the caller is working on, so the most recent action of the right type and side wins even when it is specific to another screen. A caller that needs the answer for one screen has to repair this itself afterwards: it receives a single action, and the older one it wanted takes a further search to reach.

I add an optional numeroEcran at the end of the signature. I make it nullable rather than defaulting to a number, because null can only mean that no screen is requested, whereas I would have to check that a number such as 0 never designates a real screen. Project code already calls this method with four arguments, the last one null, and that call keeps compiling and keeps its result. TousLesEcrans also switches the restriction off, and an action whose own NumeroEcran is TousLesEcrans stays eligible for every screen. An action that is not an IChoiceScreen carries no screen number, so it stays eligible too.

The delicate part is actionCourante. When the walk meets it, found goes back to false so that what follows it in the phase is forgotten. If I simply skipped every action of another screen at the top, a current action on screen 2 would go unrecognised during a search for screen 1, and a later action would be returned. So I compute autreEcran first and test it only where an action is about to be retained, leaving the comparison with actionCourante untouched.

Take a phase holding A on screen 1 then B on screen 2, same type and side, with no current action. Today the result is B. With numeroEcran at 1 it becomes A, and with null it is still B. With A on screen 1, a current action C on screen 2, then D on screen 1, asking for screen 1 gives A, not D. Tests should pin down both cases, plus an action common to all screens and a phase containing only the other screen's action, where the search should carry on into the previous phase.

@@ -356,8 +356,9 @@
         /// <param name="coteParoi">le coté sur lequel doit se produire l'action</param>
         /// <param name="atPhase">La phase à partir de laquelle doit se faire la recherche (en remontant vers la phase 1</param>
         /// <param name="actionCourante">action courante pour finir la recherche</param>
+        /// <param name="numeroEcran">écran auquel limiter la recherche, les actions communes à tous les écrans restant prises en compte. Si null ou TousLesEcrans, la recherche ne tient pas compte de l'écran</param>
         /// <returns>action trouvée ou null</returns>
-        public static KReaAction? GetDerniereAction(EnumActions typeAction, EnumCoteParoi coteParoi, Phase atPhase, KReaAction? actionCourante = null)
+        public static KReaAction? GetDerniereAction(EnumActions typeAction, EnumCoteParoi coteParoi, Phase atPhase, KReaAction? actionCourante = null, int? numeroEcran = null)
         {
             bool found = false;
             bool currentFound = false;
@@ -371,6 +372,14 @@
                     actionTmp = tmpPhase.Actions[i];
                     if (actionTmp.TypeAction == typeAction)
                     {
+                        //Une action propre à un autre écran n'est jamais retenue,
+                        //mais l'action courante doit être reconnue quel que soit son écran.
+                        bool autreEcran = numeroEcran != null
+                            && numeroEcran != TousLesEcrans
+                            && actionTmp is IChoiceScreen actChoice
+                            && actChoice.NumeroEcran != TousLesEcrans
+                            && actChoice.NumeroEcran != numeroEcran;
+
                         if ((actionTmp.CoteApplication == coteParoi || actionTmp.CoteApplication == EnumCoteParoi.GaucheEtDroite || coteParoi == EnumCoteParoi.GaucheEtDroite))
                         {
                             if (actionCourante != null)
@@ -382,13 +391,13 @@
                                     found = false;
                                     currentFound = true;
                                 }
-                                else if (!found)
+                                else if (!found && !autreEcran)
                                 {
                                     actionAVoir = actionTmp;
                                     found = true;
                                 }
                             }
-                            else
+                            else if (!autreEcran)
                             {
                                 actionAVoir = actionTmp;
                                 found = true;
